When an ended battle pass still has unclaimed rewards, the guide puts every resulting chest into a single results overlay. Someone who left most of a pass unclaimed gets one long, unreadable heap, while a claim that yields nothing still opens an empty overlay that has to be dismissed.

Show the leftover loot in screens of readable size, one after another, each appearing once the previous one is closed. Chests from the same reward should stay on the same screen, and the order should not change. If there is nothing to show, open no results overlay.

After the confirm dialog is answered, ExecuteGuide claims everything in one call and gets back a list of LootResult. It flattens that list into one lootChests list, hands the whole list to a single LootBoxResultsView and waits until that view is closed. Nothing between the claim and Initialize looks at how many chests there are, so the size of the screen follows directly from how much the player left behind.

That matters more here than for an ordinary reward popup, because this guide exists to collect leftovers. A pass can end with many tiers untouched, and each result can expand into several chests. The flattening also discards which chests came from which result, so even a view that scrolls well could not show the player that a handful of items belonged to one reward. I cannot tell from this code how LootBoxResultsView lays out a long list, but limiting its input helps in either case.

The other end of the range is awkward too. If lootResults is null, the present code skips the loop but carries on with an empty lootChests list; an empty result list leads to the same place. A results view is then created, initialized with zero chests and opened, and the coroutine sits waiting for the player to close it. The trigger probably makes this rare, since the class description says rewards must still be waiting, but the code already allows for a null result, so it should finish that case sensibly.

I want the grouping decided before any view exists, so I build a list of pages from the claimed results and let ExecuteGuide walk through it. BuildLootPages keeps the existing rule for each result: expanded loots when there are any, the original chest otherwise. It starts a new page when the next result would push the current one past MaxChestsPerPage, which I set to 12. That number is a presentation choice and should be checked against the prefab, but it sits in one constant and is easy to tune.

The simpler alternative is to keep the flat list and cut it with GetRange every twelve chests. I reject that because a cut could fall in the middle of a reward's expanded loots, separating items that belong together. Working on whole results costs only a count per result. One overlay per result would also keep rewards together, but a player with thirty small leftovers would have to dismiss thirty screens, which is worse than the present heap.

Keeping rewards whole has a consequence: a single result with more than twelve expanded loots gets a page that exceeds the limit. I accept that, and the comment on the constant says so. Every result contributes at least one chest, so a page that has been started is never empty, and the comparison only runs against a page that already holds something. A very large result therefore cannot leave a blank page in front of it.

Take eight results without expanded loots followed by one with six. Today lootChests holds fourteen chests and a single view shows them all. With paging, the ninth result meets a page of eight, and eight plus six is over twelve, so the player sees a screen of eight and then a screen of six. Thirty unexpanded results go from one view of thirty to views of twelve, twelve and six. An empty result list goes from one empty overlay to no overlay, and the coroutine simply ends.

Showing several overlays in a row raises a question of timing. IsOpen on a view may turn false before the overlay sub view has finished with it, and something else might open in the gap. Before every page after the first, I wait until GetOpenedOverlayCount on the same sub view drops to zero, which matches the class's stated aim of not starting over an open overlay. The first page does not wait, because today's results view opens directly after the claim and the confirm dialog may still be counted at that moment.

I keep all the waiting inside ExecuteGuide instead of moving the page display into a second iterator. Whether a nested enumerator is run depends on whoever drives the guide, and that would have to be checked first; plain yield return null is what this coroutine already relies on. The claim still happens once, before the first page, so leaving halfway through the screens only loses the display of the remaining ones. GuideAISubController creates this controller with no arguments, and that keeps working because no constructor is involved.

A test should pin down the grouping first: null and empty input give no pages, twelve single results give one page, thirteen give twelve and one, eight singles plus an expanded six give eight and six, and a lone result of fifteen stays on one page. Joining the pages must reproduce the flattened order used today. For the coroutine, I would check that no view opens without chests, and that a second page appears only after the first is closed and the overlay count is zero.

@@ -2,8 +2,8 @@
  * Claims battle pass rewards left over after a pass has ended. The trigger requires an unlocked
  * pass whose definition exists and is inactive, server time at or past endAt, rewards still
  * waiting to be claimed, and no open overlay. The coroutine waits for the player to close a claim
- * dialog, claims the rewards, flattens them into loot chests, and then waits until the results
- * overlay closes.
+ * dialog, claims the rewards, groups their loot chests into pages, and then shows the pages one
+ * after another in the results overlay. No results overlay opens when there are no chests.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.Loot;
@@ -15,6 +15,10 @@
 {
     public class GuideAIBattlePassClaimExpiredSubController : GuideAIPopupSubController
     {
+        // Upper bound for the chests in one results overlay. A single reward with more chests than
+        // this still gets one page of its own, so that its loots stay together.
+        private const int MaxChestsPerPage = 12;
+
         public override string GetGuideId() { return "GuideBattlePassClaimExpired"; }
 
         public override bool IsTriggerWhenEnabled(GardenLogicContext coreContext, YardLogicContext yardContext, HouseLogicContext houseContext)
@@ -35,6 +39,40 @@
             if (overlaySubView.GetOpenedOverlayCount() > 0) return false;
 
             return true;
+        }
+
+        // Groups the chests of the claimed results into pages, in their original order. A result is
+        // never split across pages, and no page is empty.
+        private static List<List<LootChest>> BuildLootPages(List<LootResult> lootResults)
+        {
+            List<List<LootChest>> pages = new List<List<LootChest>>();
+            if (lootResults == null) return pages;
+
+            List<LootChest> page = null;
+            foreach (LootResult lootResult in lootResults)
+            {
+                // Each result adds its expanded loots when it has any, and otherwise adds its
+                // original chest, so a single result never shows both.
+                bool isExpanded = lootResult.expandedLoots != null && lootResult.expandedLoots.Length > 0;
+                int chestCount = isExpanded ? lootResult.expandedLoots.Length : 1;
+
+                if (page == null || page.Count + chestCount > MaxChestsPerPage)
+                {
+                    page = new List<LootChest>();
+                    pages.Add(page);
+                }
+
+                if (isExpanded)
+                {
+                    page.AddRange(lootResult.expandedLoots);
+                }
+                else
+                {
+                    page.Add(lootResult.original);
+                }
+            }
+
+            return pages;
         }
 
         public override System.Collections.IEnumerator ExecuteGuide(GardenLogicContext coreContext, YardLogicContext yardContext, HouseLogicContext houseContext)
@@ -59,34 +97,28 @@
             List<LootResult> lootResults = coreContext.ClaimExpiredBattlePassRewards();
             
             // Show Loot
-            List<LootChest> lootChests = new List<LootChest>();
-            if (lootResults != null)
-            {
-                foreach (LootResult lootResult in lootResults)
-                {
-                    // Each result adds its expanded loots when it has any, and otherwise adds its
-                    // original chest, so a single result never shows both.
-                    if (lootResult.expandedLoots == null || lootResult.expandedLoots.Length == 0)
-                    {
-                        lootChests.Add(lootResult.original);
-                    }
-                    else
-                    {
-                        lootChests.AddRange(lootResult.expandedLoots);
-                    }
-                }
-            }
+            List<List<LootChest>> lootPages = BuildLootPages(lootResults);
             var lootBoxResultsViewTemplate = new SkyAssetPrefab(Miraren.AssetLoadType.Local, "meta/lootbox/prefabs", "LootBoxResultsView");
             var subView = MetaManager.instance.view.GetSubView<OverlaySubView>();
-            LootBoxResultsView resultsView = subView.Create<LootBoxResultsView>(lootBoxResultsViewTemplate);
-            resultsView.Initialize(coreContext.Game, coreContext.View, lootChests);
-            
-            subView.Open(resultsView);
-            // The loop also ends if resultsView is null, so the coroutine finishes once the view
-            // is gone or closed.
-            while (resultsView?.IsOpen ?? false)
+            for (int i = 0; i < lootPages.Count; i++)
             {
-                yield return null;
+                // Every page after the first waits until no overlay is open, so that it does not
+                // open on top of another one.
+                while (i > 0 && subView.GetOpenedOverlayCount() > 0)
+                {
+                    yield return null;
+                }
+
+                LootBoxResultsView resultsView = subView.Create<LootBoxResultsView>(lootBoxResultsViewTemplate);
+                resultsView.Initialize(coreContext.Game, coreContext.View, lootPages[i]);
+
+                subView.Open(resultsView);
+                // The loop also ends if resultsView is null, so the coroutine moves on once the
+                // view is gone or closed.
+                while (resultsView?.IsOpen ?? false)
+                {
+                    yield return null;
+                }
             }
         }
 
